When a test clicks something that is not on screen, the failure only says "X is not visible", with no hint of what the game shows instead. Tests also cannot wait for something to appear or disappear. They play a fixed stretch of time, such as fifteen seconds, and then check, which is slow when the thing comes early and fragile when it comes late. The test base should let a test play on until a named object shows or goes, within a time limit. It should fail with the current screen when that never happens, and a failed click should show the screen too.

The base class gives every test a handful of helpers. `Frames` steps the engine stand-in for a fixed number of seconds. `Click` asks `EngineHost.Click` to press the n-th visible object of a name and asserts it did, with the message `name + " is not visible"`. `Visible` is a yes/no check through `EngineHost.FindVisible`. `Screen` returns `EngineHost.Dump()`, but nothing in the class uses it. When a click fails, the test author knows only that the name was missing. To see whether the game is still on the splash, shows a popup or has moved to another panel, they have to rerun the test by hand with a dump added.

The second gap is timing. Tests built on this class play a fixed stretch, for example `Frames(15f)` after pressing a share button or `Frames(6f)` after booting a saved game, and then assert on `Visible`. A fixed wait has to be long enough for the slowest case, so every run pays for it. If the game ever takes a little longer, the following `Click` or `Assert.False(Visible(...))` fails with no trace of what was on screen. What the tests mean is "play until this shows" or "play until this is gone". The class has no way to say that.

I want two waiting helpers, `WaitFor(name)` and `WaitGone(name)`. Each plays on until `Visible(name)` is true, or false, and returns how many seconds of game time that took. If the limit passes first, it fails. The limit defaults to ten seconds and the step to 0.1, the same default step as `Frames`, so a test can still take finer or coarser steps. Both rest on one private loop, `WaitUntil(name, visible, timeout, dt)`. It checks before each step, so an object that is already in the wanted state returns 0 without playing a frame. A test can then write `WaitFor("Button_close")` without caring whether the close button is up yet.

Returning the waited time costs nothing and lets a test pin a timing when it matters, for example that a notice leaves after about a given number of seconds. Callers that only want to wait can ignore the value.

For the messages I add one private helper, `Failure(message)`, which appends a newline and `Screen` to the text. `Click` and the waits both use it. I reshape `Click` so the dump is built only on failure. It first tests the result of `EngineHost.Click`, then fails through `Assert.True(false, ...)`. Passing `Failure(...)` straight into the existing `Assert.True(condition, message)` would dump the whole scene on every click, even successful ones. I stay with `Assert.True(false, ...)` because it is the assert form this file already uses. The check itself is unchanged: a click on something invisible still fails the test, and a successful click still plays 0.2 seconds afterwards.

An example shows the difference. `Click("but_send")` while the button is not shown fails today with exactly "but_send is not visible". With the change the message starts with the same words, followed by a newline and the dump of what is visible. Now take `WaitFor("Button_close")` where the button appears about 2.3 seconds of game time after the call. The loop steps 0.1 at a time and returns roughly 2.3 after about 23 steps, where `Frames(6f)` would have played all sixty. If the button never appears, the call fails once the counted time reaches ten seconds. The message reads "Button_close did not show within 10s" followed by the screen. `WaitGone` says "did not go within" instead.

There are edge cases in the counting. Like `Frames`, the loop adds floats, so `t` after a hundred steps of 0.1 sits a hair over 10 rather than exactly on it. The limit is approximate in the same way the fixed waits already are, and that is acceptable for a test harness. A timeout of 0 checks once and fails at once if the state is wrong, which is a useful "must be true now" form. `Assert.True(false, ...)` throws, so the loop never steps past a failure, even though the compiler cannot tell.

Nothing else has to change. `Frames`, `Visible`, `Screen` and `Now` keep their signatures. Every existing call to `Click`, `Boot` and `BootSaved` compiles as before and behaves the same except for the longer failure message. The class summary should say that failed clicks and waits report the screen, because this comes next to its note about logged errors failing the test. The waits step through `EngineHost.Step` directly, as `Frames` does, so game callbacks that log errors are still caught by `Dispose`.

A test of the helpers should pin three things. `WaitFor` on something already visible returns 0. `WaitGone` after a close click returns quickly once the panel is gone. `WaitFor` on a name that never shows fails with a message that contains the dump. Existing tests can then move from fixed `Frames` waits to these calls one at a time.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Boots the game as example/Program.cs does, each test with its own data folder, and plays it
 /// through the engine stand-in. Errors the game logs (exceptions in callbacks included) fail the test.
+/// A click on what is not visible, or a wait for what never shows or never goes, fails with the screen
+/// as it stands then.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -68,7 +70,8 @@
 
     protected static void Click(string name, int n = 0)
     {
-        Assert.True(EngineHost.Click(name, n), name + " is not visible");
+        if (!EngineHost.Click(name, n))
+            Assert.True(false, Failure(name + " is not visible"));
         Frames(0.2f);
     }
 
@@ -77,7 +80,42 @@
         return EngineHost.FindVisible(name) != null;
     }
 
+    /// <summary>
+    /// Plays on until name is visible, for at most about timeout seconds, and gives the seconds that took.
+    /// </summary>
+    protected static float WaitFor(string name, float timeout = 10f, float dt = 0.1f)
+    {
+        return WaitUntil(name, true, timeout, dt);
+    }
+
+    /// <summary>
+    /// Plays on until name is no longer visible, for at most about timeout seconds, and gives the seconds that took.
+    /// </summary>
+    protected static float WaitGone(string name, float timeout = 10f, float dt = 0.1f)
+    {
+        return WaitUntil(name, false, timeout, dt);
+    }
+
+    static float WaitUntil(string name, bool visible, float timeout, float dt)
+    {
+        float t = 0;
+        while (Visible(name) != visible)
+        {
+            if (t >= timeout)
+                Assert.True(false, Failure(name + (visible ? " did not show within " : " did not go within ") + timeout + "s"));
+            EngineHost.Step(dt);
+            t += dt;
+        }
+        return t;
+    }
+
     protected static string Screen { get { return EngineHost.Dump(); } }
+
+    /// <summary>A failure message followed by what is on screen now, to see what showed instead.</summary>
+    static string Failure(string message)
+    {
+        return message + "\n" + Screen;
+    }
 
     /// <summary>Seconds on the game's clock (GenericHelper.Ticks2Secs of now).</summary>
     protected static long Now { get { return GenericHelper.Ticks2Secs(DateTime.Now.Ticks); } }
